Filling in a telemetry event by hand is easy to get wrong. Whoever builds an attribute has to set the type tag and the matching value field as two unrelated steps. If the tag is forgotten or does not match, nothing complains and the attribute goes out mislabelled. Putting one more attribute on an event also means rebuilding its array each time.

I'd like a way to create an attribute of any supported type from just a name and a value, and to append attributes to an event one at a time. Existing property-based code and the wire format must stay as they are.

An attribute carries its tag in Type and its payload in one of six value fields, and nothing ties the two together. The header comment admits as much: the class does not check that the value field that is set agrees with Type. Marking Type as REQUIRED does not help either, because the property is a plain enum that always holds something. An attribute whose author forgot the tag holds None, which is 0, and that looks like any other enum value.

Take a flag with name 7. Today the natural first attempt is to set Name to 7 and Boolval to true, which leaves Type at None. A consumer that goes by the tag then has no reason to look at Boolval, so the value is probably lost without a sound. Setting Type to Int32 beside Boolval is just as quiet. With the new method, OfBool(7, true) gives Name 7, Type Bool and Boolval true, and the caller never writes the tag at all.

The mistake can be prevented where the attribute is built, because the choice of value type already determines the tag. So I want one creation method per value type: OfBool, OfInt32, OfUint32, OfFloat, OfString and OfUint64. Each pairs one enum member with the field of the same name. None gets no method, since there is no value to go with it, and a short comment on that member says that it is also what a new attribute starts with.

I considered having each value setter assign Type as a side effect. That would change what existing property code gets: someone who sets Type first and then touches a second field would find the tag replaced. It could also interfere with reading a message, where the serializer probably assigns the properties in whatever order the fields arrive. Constructors with parameters are awkward too, because declaring one removes the implicit parameterless constructor, which the message base class probably needs and object initializers without constructor arguments certainly do. Static methods leave both paths alone.

I also prefer separate names to a single overloaded method. With overloads, a plain literal 5 would pick the signed 32-bit version even when the event calls for an unsigned or 64-bit value, and the tag would again be wrong without any notice. With OfUint64(7, 5), the name states the tag, the literal converts to ulong, and the result is Type Uint64 with Uint64val 5.

The other half of the job is attaching the attribute. Attrs is an array property with no initial value, so it is null on a new message, and an array cannot grow in place. AddAttr takes the current length, or 0 when there is no array, resizes to one more, stores the attribute in the last slot and assigns the result back. On a new message the first call leaves an array of length 1 and the second an array of length 2, in call order. Turning Attrs into a list would read better, but it would break code that assigns an array, and the serializer may depend on the array type.

Array.Resize accepts a null array, so the first append needs no separate branch beyond the length calculation. Since the size always differs, it allocates a fresh array, and one that a caller assigned earlier and still holds keeps its length and contents. Copying on every append costs more than filling one array up front, but an event probably has only a handful of attributes, and assigning a complete array directly remains possible. AddAttr does not inspect its argument, so a null passed to it ends up as a null element, just as it would in an array assigned by hand.

Values equal to a field's default deserve a thought. Uint64val declares 0 as its default, so OfUint64(7, 0) may well be written without that field, depending on how the serializer treats defaults. The tag still says Uint64, so a reader can take the default as the value, which is exactly the case where a missing tag would hurt most. A null string goes through OfString in the same spirit: Stringval stays null and the tag is String. No field number, label or wire type is touched, so the format stays as it is.

The header comment remains true for attributes filled in through properties, but it should point to the safer route, and so should a comment on Type. Tests should check, for each of the six methods, the name, the exact tag and the matching field, including false and 0, since a copy-and-paste slip between the 32-bit variants is the likeliest error here. For AddAttr they should cover a new message, a second append with order preserved, and a message whose Attrs was assigned beforehand, confirming that the earlier array is left unchanged.

@@ -2,7 +2,9 @@
  * Describes a telemetry event as a required module, group, name and timestamp, plus a list of
  * typed attributes. Each TelemetryAttribute has a required numeric name and a type tag. The enum
  * has one member for each of the six value fields, matched by name, with None as 0. The class
- * itself does not check that the value field that is set agrees with Type.
+ * itself does not check that the value field that is set agrees with Type when the properties are
+ * filled in by hand. The Of... methods set the tag and its value field together, and AddAttr
+ * appends the result to a message.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -12,6 +14,9 @@
 
     public enum TelemetryAttributeType : int {
 
+        /// <summary>
+        /// No value field applies. A new attribute has this tag until Type is set.
+        /// </summary>
         None = 0,
 
         Bool = 1,
@@ -31,6 +36,10 @@
     [ProtoMember(1, ValueTypes.UINT32, Kind = LabelKinds.REQUIRED)]
     public uint Name { get; set; }
 
+    /// <summary>
+    /// Tells which value field holds the value. Setting a value field does not change it; use the
+    /// Of... methods to get both in one step.
+    /// </summary>
     [ProtoMember(2, ValueTypes.ENUM, Kind = LabelKinds.REQUIRED)]
     public TelemetryAttributeType Type { get; set; }
 
@@ -58,6 +67,33 @@
     [System.ComponentModel.DefaultValue(0)]
     public ulong Uint64val { get; set; }
 
+    /// <summary>
+    /// Each Of... method creates an attribute whose Type matches the one value field it sets.
+    /// </summary>
+    public static TelemetryAttribute OfBool(uint name, bool value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.Bool, Boolval = value };
+    }
+
+    public static TelemetryAttribute OfInt32(uint name, int value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.Int32, Int32val = value };
+    }
+
+    public static TelemetryAttribute OfUint32(uint name, uint value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.Uint32, Uint32val = value };
+    }
+
+    public static TelemetryAttribute OfFloat(uint name, float value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.Float, Floatval = value };
+    }
+
+    public static TelemetryAttribute OfString(uint name, string value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.String, Stringval = value };
+    }
+
+    public static TelemetryAttribute OfUint64(uint name, ulong value) {
+        return new TelemetryAttribute { Name = name, Type = TelemetryAttributeType.Uint64, Uint64val = value };
+    }
+
 }
 
 public class TelemetryMessage : ProtoMessageBase<TelemetryMessage> {
@@ -84,5 +120,17 @@
     [ProtoMember(5, ValueTypes.MESSAGE, Kind = LabelKinds.REPEATED)]
     public TelemetryAttribute [] Attrs { get; set; }
 
+    /// <summary>
+    /// Appends one attribute after those already present. Attrs becomes a new array, so an array
+    /// assigned earlier is left as it was.
+    /// </summary>
+    public void AddAttr(TelemetryAttribute attr) {
+        TelemetryAttribute [] attrs = Attrs;
+        int count = attrs == null ? 0 : attrs.Length;
+        System.Array.Resize(ref attrs, count + 1);
+        attrs[count] = attr;
+        Attrs = attrs;
+    }
+
 }
 }
